When the user marks the mockup in Mockup Fit, the only feedback about its page is a status message on how many pieces came from the design layer, or that there is no design layer. A misnamed layer is hard to spot, and the plastics and motorcycle layers are not mentioned there at all.

The panel should keep a short list under the two halves, for the marked mockup's page. It shows which non-empty layers were taken as design, plastics and motorcycle, and which were not recognised. It stays hidden until there is something to list. Piece collection and status texts must not change.

When a mockup is marked, Marcar counts the pieces that MoldesMockup("design") returns and picks one of two status texts. With a count above zero it says how many pieces are on the design layer; otherwise it says there is no design layer and that the selection's own pieces are used. That is all this step says about the page, and a status message is probably replaced as soon as the next one arrives.

The need comes from how much rests on names. MoldesMockup walks alvo.Layers and starts each layer with an empty type. The type is worked out from text the user typed in CorelDRAW, so a spelling the classifier does not know changes what the tool finds. The user learns at most that design gave nothing, not which layer was read as what.

Take a page with three non-empty layers called Arte, Plásticos and Moto. Assuming no shape inside counts as design by itself, n is 0 today and the status reads "Mockup definido (sem camada design: uso os moldes da seleção)." Nothing in it points at Arte. With the list, the panel also shows "Design: nenhuma", "Plásticos: Plásticos", "Moto: Moto" and "Sem tipo: Arte", provided TipoNome classes those names as I expect. The layer to rename is then obvious.

If that first layer is called Design instead and yields six pieces, the status stays "Mockup definido: 6 molde(s) na camada design." The list opens with "Design: Design" and has no "Sem tipo" line, because that line only appears when there is a name to put on it. The other three types always get a line, with "nenhuma" when empty, since a missing plastics or motorcycle layer is exactly the kind of thing worth seeing.

I considered lengthening the status message instead. It would be the smaller change, but several layer names do not fit well in one line, and the text would be gone by the time the user has renamed something and looks back. A block in Corpo between the two halves and the apply button sits where the eye passes before applying. It starts collapsed, as the plastics section does, so an unmarked panel looks as it does now.

The classification has to come from TipoNome and nothing else. A second set of name rules for display would sooner or later disagree with the one used for collecting, and a list that disagrees with the tool is worse than none. So ResumirCamadas sends each layer name through the same function and sorts on the "design", "plast" and "outro" results, with everything else going to the unrecognised group.

The summary needs the mockup's page, and today that lookup is tangled into the loop that builds the bounding box in MoldesMockup. I take it out into PaginaDoMockup and use it from both places. The rule stays the same: the last shape that exposes a page wins, and a failing read keeps the earlier value. The box loop keeps only its own arithmetic, and the null check still returns the empty result before any layer is visited.

Empty layers are left out. A page can carry layers that hold nothing, and naming them would bury the useful lines. The consequence is that a Design layer with no shapes on it reads as "Design: nenhuma", which fits the status text, since no pieces come from it either. A guides layer that holds guidelines might still show up as unrecognised; that is harmless, but it is worth checking in a real document.

"Sem tipo" must not be read as an error. Shapes are classified by their own name too, because ColetarMolde calls TipoNome on s.Name, so a layer with an unknown name can still contribute pieces. For that reason the label only says that the layer has no type and does not claim it is ignored. I put that in a comment so nobody later turns it into a warning.

Failures follow the habit already in this code. If one layer refuses to give its name or its shape count, that layer is skipped and the rest are still listed. If no stored ID leads to a page, ResumirCamadas returns null and MostrarCamadas collapses the block, so names from a mockup marked earlier do not linger. I fill the summary inside the same Cdr.Mm scope as the design count, right after it, so it runs under the same conditions.

The text is kept in a field, and Ligar shows it again when destination IDs are already held. I prefer that to reading the document again on every rebind: the list describes the mockup as it was when marked, just like the stored thumbnail path. The price is that renaming a layer does not refresh the list until the mockup is marked again, which seems a natural step after fixing a name. If IDs are present but the field is null, the block simply stays hidden.

A test of the sorting would need a stand-in page with a Layers collection, which dynamic binding probably makes feasible, though the ID lookup in front of it still ties the method to CorelDRAW. The cases to pin down are one layer of each type, two layers of the same type joined by a comma, an empty layer being omitted, a layer that throws not hiding its neighbours, and the absence of the "Sem tipo" line when every name is known. By hand, I would check that the block's inherited text colour is readable in the panel and that the piece count in the status is the same as before for an existing mockup.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The panel markup is concatenated from helper strings: two halves side by side, then the
-        /// apply button, then a plastics section that starts collapsed.
+        /// mockup's layer list (hidden until there is one), then the apply button, then a plastics
+        /// section that starts collapsed.
         /// </summary>
         protected override string Corpo
         {
@@ -36,6 +37,8 @@
                     ReplicaFit.Lado("Orig", "Moldes", "com a arte") +
                     ReplicaFit.Lado("Dest", "Mockup", "da moto") +
                     "</UniformGrid>" +
+                    "<TextBlock Name='txCamadas' Visibility='Collapsed' TextWrapping='Wrap' " +
+                    "Margin='0,10,0,0'/>" +
                     Xb.Linha(16, new string[] { Xb.Bt("btAplicar", "Aplicar no mockup", "pri", "mockup_fit", null, true) }) +
                     "<StackPanel Name='pnPlast' Visibility='Collapsed'>" +
                     Xb.Secao("Plásticos", null, null, 14, false) +
@@ -50,6 +53,11 @@
         /// </summary>
         private string imgOrig;
         private string imgDest;
+        /// <summary>
+        /// The mockup page's layers by recognised type, one type per line. It is null until a mockup
+        /// is marked, and also when the marked shapes lead to no page.
+        /// </summary>
+        private string camadasDest;
 
         protected override void Ligar()
         {
@@ -59,7 +67,7 @@
             // When IDs are already held, each side is redrawn, so the panel still shows them after
             // rebinding.
             if (orig.Count > 0) { Mostrar(true); }
-            if (dest.Count > 0) { Mostrar(false); Plasticos(); }
+            if (dest.Count > 0) { Mostrar(false); MostrarCamadas(); Plasticos(); }
         }
 
         private void Marcar(bool eOrig)
@@ -93,7 +101,12 @@
             {
                 int n;
                 // The status message depends on whether any shapes were found on design layers.
-                using (Cdr.Mm listaD = new Cdr.Mm()) { n = MoldesMockup("design").Count; }
+                using (Cdr.Mm listaD = new Cdr.Mm())
+                {
+                    n = MoldesMockup("design").Count;
+                    camadasDest = ResumirCamadas();
+                }
+                MostrarCamadas();
                 Painel.Status(n > 0
                     ? "Mockup definido: " + n + " molde(s) na camada design."
                     : "Mockup definido (sem camada design: uso os moldes da seleção).", Estilos.Verde, false);
@@ -136,6 +149,63 @@
             return "";
         }
 
+        /// <summary>A página onde estão as peças marcadas do mockup; null se nenhuma tiver página.</summary>
+        private static dynamic PaginaDoMockup(List<object> atuais)
+        {
+            dynamic pagina = null;
+            foreach (dynamic sh in atuais)
+            {
+                // The page comes from the last shape that exposes one; a failing read leaves the
+                // earlier value in place.
+                try { pagina = sh.Page; } catch { }
+            }
+            return pagina;
+        }
+
+        /// <summary>As camadas com conteúdo da página do mockup, separadas pelo tipo reconhecido.</summary>
+        private string ResumirCamadas()
+        {
+            dynamic pagina = PaginaDoMockup(ReplicaFit.Achar(dest));
+            if (pagina == null) { return null; }
+            List<string> design = new List<string>();
+            List<string> plast = new List<string>();
+            List<string> moto = new List<string>();
+            List<string> resto = new List<string>();
+            foreach (dynamic ly in pagina.Layers)
+            {
+                // A layer that cannot be read is skipped; the others are still listed.
+                try
+                {
+                    if ((int)ly.Shapes.Count == 0) { continue; }
+                    string nome = (string)ly.Name;
+                    string t = TipoNome(nome);
+                    if (t == "design") { design.Add(nome); }
+                    else if (t == "plast") { plast.Add(nome); }
+                    else if (t == "outro") { moto.Add(nome); }
+                    else { resto.Add(nome); }
+                }
+                catch { }
+            }
+            string texto = LinhaCamadas("Design", design) + "\n" +
+                LinhaCamadas("Plásticos", plast) + "\n" + LinhaCamadas("Moto", moto);
+            // "Sem tipo" is not an error: shapes on such a layer can still be known by their own name.
+            if (resto.Count > 0) { texto += "\n" + LinhaCamadas("Sem tipo", resto); }
+            return texto;
+        }
+
+        private static string LinhaCamadas(string rotulo, List<string> nomes)
+        {
+            return rotulo + ": " + (nomes.Count > 0 ? string.Join(", ", nomes) : "nenhuma");
+        }
+
+        private void MostrarCamadas()
+        {
+            // Without a list the block is hidden, so names from an earlier mockup do not linger.
+            bool tem = camadasDest != null;
+            if (tem) { El("txCamadas").Text = camadasDest; }
+            El("txCamadas").Visibility = tem ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>Os moldes das camadas da página do mockup, coletados para o tipo pedido.</summary>
         private List<object> MoldesMockup(string tipo)
         {
@@ -145,16 +215,13 @@
             if (atuais.Count == 0) { return resultado; }
             // The union box starts inverted, so the first shape sets all four edges.
             double X0 = double.MaxValue, Y0 = double.MaxValue, X1 = double.MinValue, Y1 = double.MinValue;
-            dynamic alvo = null;
             foreach (dynamic sh in atuais)
             {
                 double x, y, w, h;
                 Cdr.Caixa(sh, out x, out y, out w, out h);
                 X0 = Math.Min(X0, x); Y0 = Math.Min(Y0, y); X1 = Math.Max(X1, x + w); Y1 = Math.Max(Y1, y + h);
-                // The page comes from the last shape that exposes one; a failing read leaves the
-                // earlier value in place.
-                try { alvo = sh.Page; } catch { }
-            }
+            }
+            dynamic alvo = PaginaDoMockup(atuais);
             if (alvo == null) { return resultado; }
             foreach (dynamic ly in alvo.Layers)
             {
